ERAObs gives the riser and stack angles only as raw X and Y values. Anyone who needs the total tilt of either one, or the angle between riser and stack, has to do the arithmetic and combine the validity flags themselves, which is easy to get wrong when one axis is missing. The observation should supply these derived angles itself, each with its own validity. They should also be exportable as CSV by passing "csvderivedheader" and "csvderived" as the ToString type. Existing text and CSV output, cloning and the serialised form must not change.

ERAObs stores four angles, RiserAngleX, RiserAngleY, StackAngleX and StackAngleY, and each has a separate validity flag. The properties hand those values out as they are held. That is enough to record a sample, but the questions usually asked of such a sample are how far the riser is tilted in total, how far the stack is tilted, and what the angle between the two is. The class answers none of them.

The arithmetic is short, but the validity rules are where separate implementations would drift apart. A difference on X needs both X flags and neither Y flag. A total tilt needs both axes of one pair. The total angle between riser and stack needs all four flags. A consumer that checks only the riser flags would accept a figure built on a stack value marked invalid. The class holds all the values and flags, so the rules belong here.

I want three kinds of derived value: a resultant for each pair, a riser-minus-stack difference on each axis, and the resultant of those two differences. Each gets a matching Valid property, following the naming already in use, such as StackAngleX with StackAngleXValid. They have no setters, because a derived angle that could be assigned separately could contradict its inputs.

The total difference has to be the resultant of the per-axis differences, not the difference between the two resultants. With a riser at X = 2, Y = 0 and a stack at X = -2, Y = 0, both resultants are 2, so subtracting them gives 0, while the two actually point 4 apart. Taking the differences first gives X = 4, Y = 0 and a resultant of 4. This is the mistake a hand-written consumer is most likely to make, so the comment on the property should state the order.

For the resultant I use the root of the sum of squares. This is a small-angle approximation; the exact tilt needs tangents. The exact form would force the class to decide whether its values are degrees or radians, and the angle properties do not say. The root of the sum of squares gives its answer in whatever unit went in. If the values are degrees, axes of 3 and 4 give 5, against about 4.994 from the tangent form, so the error is small at modest angles. It grows with tilt, which is why the comment names the approximation.

I considered a direction of tilt as well, from the arctangent of Y over X. It needs a unit for the result and an agreed axis convention, and neither can be settled from the properties here. A wrong guess would look plausible and be hard to notice, so I leave direction out.

The derived values are computed on read and not kept in fields. The class is Serializable, and a new field would change the serialised form, which saved data may depend on. Stored results would also go stale whenever a setter ran. Computing on read avoids both problems, and the cost is a few multiplications and a square root. It also means Clone has nothing extra to copy: once the angles and flags are in the copy, its derived values follow from them.

I read the inputs through the virtual properties and not the fields. If a subclass overrides RiserAngleX, the derived values should agree with what that subclass reports. Clone already reads through the properties in the same way.

When a flag is false I still return the computed number and let the Valid property say not to trust it. That is how the raw angles behave: StackAngleX returns its field without consulting its flag. Returning NaN or throwing would give derived angles a different contract from the raw ones beside them. A new instance, whose angles are 0 and flags false, therefore reports derived values of 0 that are all invalid. The differences are not wrapped, in keeping with a constructor that applies no normalisation.

Take a sample with riser X = 3, Y = 4 and stack X = 1, Y = 1, every flag true. At present a consumer gets those four numbers and nothing more. With the new properties the riser resultant is 5, the stack resultant is about 1.414, the differences are 2 on X and 3 on Y, and their resultant is about 3.606, all valid. If StackAngleYValid is then set to false, the riser resultant and the X difference stay valid, while the stack resultant, the Y difference and the total difference become invalid.

There is a question of reach. The device code creates an ERAObs but holds it as an IERAObs, so the new properties need a cast there until the interface offers them. Extending the interface would oblige any other implementation to follow, so I treat it as a separate decision. The ToString overload that takes a type string is an override and can probably be called without a cast, so a CSV form makes the values usable for export straight away.

Adding columns to the existing "csv" row would break any reader that counts them, so the derived angles get two type strings of their own, "csvderivedheader" and "csvderived". Today both fall into the final else and return the readable text. In the new form they return a header and a row that begin with ERAObsDerived, so the records cannot be mistaken for ERAObs rows in a mixed log. After the base columns there are ten: five values, each followed by its flag. The base call is still made with "csvheader" or "csv", since those are the names it already receives. Every other unrecognised type string still reaches the else.

Several comments need to keep pace. The readable form and the ordinary CSV rows should say that they leave the derived angles out, and the Clone comment should say why they are not copied. A short note beside the fields should explain why no derived value is stored there, because a later reader could otherwise add a cache and change the serialised form without realising it.

Tests should pin the 3, 4, 1, 1 sample and the opposed case whose total difference is 4. They should clear each of the four flags in turn and check exactly which derived flags fall with it. They should also check that changing StackAngleX after a first read changes the next result, that a clone reports the same derived values, that the derived header and row have the same number of columns, and that the output for "csvheader" and "csv" is what it is today.

@@ -2,7 +2,8 @@
  * Stores one sample of riser and stack angles on two axes, X and Y, each paired with its own
  * validity flag, plus an ERAType. Values are held in plain fields and exposed through virtual
  * properties. Clone copies them all, and the ToString overloads print them as readable text or as
- * a CSV header and row.
+ * a CSV header and row. The resultant of each angle pair and the difference between riser and stack
+ * are worked out on read, each with its own validity, and have a separate CSV header and row.
  */
 using System;
 
@@ -28,10 +29,15 @@
 		bool m_bStackAngleYValid;
 		ERAType m_eType;
 
+		// The derived angles are computed on read and deliberately have no fields here: the class is
+		// Serializable, so a new field would change the serialised form, and a stored result would
+		// go stale whenever one of the setters ran.
+
 		#region Constructors
 		/// <summary>
 		/// Leaves every angle at 0, every flag false and the type at the ERAType default, so a new
-		/// instance reads as wholly invalid until it is filled in.
+		/// instance reads as wholly invalid until it is filled in. The derived angles are invalid
+		/// too, because their validity follows from the same flags.
 		/// </summary>
 		public ERAObs()
 			:
@@ -41,7 +47,8 @@
 
 		/// <summary>
 		/// Copies every argument straight into its field with no range check or normalisation,
-		/// unlike heading observations, which wrap into 0 to 360.
+		/// unlike heading observations, which wrap into 0 to 360. The differential angles are plain
+		/// subtractions of these values and are not wrapped either.
 		/// </summary>
 		public ERAObs(  ERAObsUID ObsUID, BaseUID SrcUID, ReferenceFrameUID ParentUID, AssociationUID AssocUID,
 						InstrumentTime timestamp,
@@ -89,6 +96,21 @@
 			get { return m_bRiserAngleYValid; }
             set { m_bRiserAngleYValid = value; }
 		}
+		/// <summary>
+		/// Resultant of the X and Y riser angles, in the unit they are held in. This is a
+		/// small-angle approximation of the total tilt.
+		/// </summary>
+		public virtual double RiserAngleMagnitude
+		{
+			get { return Resultant(RiserAngleX, RiserAngleY); }
+		}
+		/// <summary>
+		/// True only when both riser axes are valid, since one axis alone can understate the tilt.
+		/// </summary>
+		public virtual bool RiserAngleMagnitudeValid
+		{
+			get { return RiserAngleXValid && RiserAngleYValid; }
+		}
 		public virtual double StackAngleX
 		{
 			get { return m_dStackAngleX; }
@@ -109,17 +131,76 @@
 			get { return m_bStackAngleYValid; }
             set { m_bStackAngleYValid = value; }
 		}
+		/// <summary>
+		/// Resultant of the X and Y stack angles, with the same approximation as the riser.
+		/// </summary>
+		public virtual double StackAngleMagnitude
+		{
+			get { return Resultant(StackAngleX, StackAngleY); }
+		}
+		/// <summary>
+		/// True only when both stack axes are valid.
+		/// </summary>
+		public virtual bool StackAngleMagnitudeValid
+		{
+			get { return StackAngleXValid && StackAngleYValid; }
+		}
 		public virtual ERAType Type
 		{
 			get { return m_eType; }
 			set { m_eType = value; }
 		}
 
+		#region Differential angles
+
+		/// <summary>
+		/// Riser angle minus stack angle on each axis. As with the raw angles, the value is returned
+		/// whatever its flag says; the flag needs both the riser and the stack on that axis.
+		/// </summary>
+		public virtual double DifferentialAngleX
+		{
+			get { return RiserAngleX - StackAngleX; }
+		}
+		public virtual bool DifferentialAngleXValid
+		{
+			get { return RiserAngleXValid && StackAngleXValid; }
+		}
+		public virtual double DifferentialAngleY
+		{
+			get { return RiserAngleY - StackAngleY; }
+		}
+		public virtual bool DifferentialAngleYValid
+		{
+			get { return RiserAngleYValid && StackAngleYValid; }
+		}
+
+		/// <summary>
+		/// Resultant of the two per-axis differences. This is not the difference between the riser
+		/// and stack magnitudes, which would be 0 for equal tilts in opposite directions.
+		/// </summary>
+		public virtual double DifferentialAngleMagnitude
+		{
+			get { return Resultant(DifferentialAngleX, DifferentialAngleY); }
+		}
+		public virtual bool DifferentialAngleMagnitudeValid
+		{
+			get { return DifferentialAngleXValid && DifferentialAngleYValid; }
+		}
+
+		/// <summary>
+		/// Root of the sum of squares, which needs no knowledge of the angle unit.
+		/// </summary>
+		private static double Resultant(double dAngleX, double dAngleY)
+		{
+			return Math.Sqrt(dAngleX * dAngleX + dAngleY * dAngleY);
+		}
+		#endregion
+
 		#region Overloaded ToString methods
 
 		/// <summary>
 		/// The readable form lists the four angles first and then their four flags in the same
-		/// order; the type is not printed.
+		/// order; neither the type nor the derived angles are printed.
 		/// </summary>
 		public override string ToString(CommonTime commonTime)
 		{
@@ -132,7 +213,8 @@
 
 			// Both the header and the data row list each angle followed by its flag, a different
 			// layout from the readable form, and both carry the same eight columns after the base
-			// columns. The type is not written.
+			// columns. The type is not written. The derived angles have a header and row of their own,
+			// under a different record name, so that the ERAObs columns stay as they are.
 			if (type == "csvheader")
 			{
 				tmp = string.Format("ERAObs,{0},RiserAngleX,RiserAngleXValid,RiserAngleY,RiserAngleYValid,StackAngleX,StackAngleXValid,StackAngleY,StackAngleYValid", base.ToString("csvheader", commonTime));
@@ -142,6 +224,17 @@
 				tmp = string.Format("ERAObs,{0},{1},{2},{3},{4},{5},{6},{7},{8}", base.ToString("csv", commonTime),
 					m_dRiserAngleX, m_bRiserAngleXValid, m_dRiserAngleY, m_bRiserAngleYValid, m_dStackAngleX, m_bStackAngleXValid, m_dStackAngleY, m_bStackAngleYValid);
 			}
+			else if (type == "csvderivedheader")
+			{
+				tmp = string.Format("ERAObsDerived,{0},RiserAngleMagnitude,RiserAngleMagnitudeValid,StackAngleMagnitude,StackAngleMagnitudeValid,DifferentialAngleX,DifferentialAngleXValid,DifferentialAngleY,DifferentialAngleYValid,DifferentialAngleMagnitude,DifferentialAngleMagnitudeValid", base.ToString("csvheader", commonTime));
+			}
+			else if (type == "csvderived")
+			{
+				tmp = string.Format("ERAObsDerived,{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}", base.ToString("csv", commonTime),
+					RiserAngleMagnitude, RiserAngleMagnitudeValid, StackAngleMagnitude, StackAngleMagnitudeValid,
+					DifferentialAngleX, DifferentialAngleXValid, DifferentialAngleY, DifferentialAngleYValid,
+					DifferentialAngleMagnitude, DifferentialAngleMagnitudeValid);
+			}
 			else
 			{
 				tmp = this.ToString(commonTime);
@@ -155,7 +248,8 @@
 		public override IDataItem Clone()
 		{
             // Built from the default constructor. base.Clone then copies the DataItem fields, and
-            // each angle, flag and the type is copied through its setter.
+            // each angle, flag and the type is copied through its setter. The derived angles need no
+            // copying, because the clone works them out from the copied values.
             ERAObs tmp = new ERAObs();
             base.Clone(tmp);
 			tmp.RiserAngleX = this.RiserAngleX;
